Answers from the reader are accepted without checking that they are well formed. A frame with a wrong CRC or a missing 10 … 03 trailer is handed back as valid data. A frame too short to hold the header and trailer throws instead of failing. Both cases should fail with "answer does not fit".

Today `Receive` takes the frame from `Handler.Receive`, treats `answer[3]` as the ACK/NAK byte and computes the data length as `answer.Length - 7`. It never looks at the trailer or the CRC. The class comment says an answer is 02 F0 CMD ACK, the data, then 10 CRC 03, with the CRC8 taken over 02 up to and including the 10. Send computes that checksum for outgoing frames, but nothing compares it for incoming ones. There is no byte stuffing, so a data byte 0x10 followed two bytes later by 0x03 can end a frame early. Fixed-length answers are probably caught by the count check. Answers read with Length -1 are not: the version string, and the dataset records that accept 16 or 17 bytes. A cut or corrupted version therefore comes back as `ResultOk` with wrong text.

The short-frame case is worse. If `answer` has fewer than 7 bytes and Length is -1, `count` is negative and `new byte[count]` throws. If it has fewer than 4 bytes, even `answer[3]` throws. That exception then reaches the UI or worker thread instead of becoming a result code.

I want the check at the single place where every answer passes, before the NAK test, so that a mangled NAK is not trusted either. The frame must be at least 7 bytes long. It must start with STX, have 0x10 third from the end and 0x03 last, and the CRC8 over the first Length - 2 bytes must equal the byte before the 03. `CRC8.calc` is already used in Send with a ref array and a byte count, so I call it the same way. I add DLE and ETX constants beside STX/ACK/NAK, matching the file's style. Any failure returns `ResultCmdError` (1012, "answer does not fit"), the code already used for a wrong data length. Callers keep their current handling. The existing comment above the count is moved to the new check and extended with the CRC span.

Two examples. A 5-byte answer read by `get_Version` throws an overflow exception today; after the fix it returns 1012. The answer 02 F0 09 06 56 31 10 xx 03 with a bad xx returns "V1" as OK today and 1012 afterwards. The same frame with a correct CRC still yields "V1". A test should pin down these three cases, plus a correct NAK frame still giving 1010.

@@ -34,6 +34,8 @@
         const byte STX = 0x02;
         const byte ACK = 0x06;
         const byte NAK = 0x04;
+        const byte DLE = 0x10;
+        const byte ETX = 0x03;
         const int TIMEOUT = 1000;
 
         const short ADDRESS_SNR = 0x20;
@@ -76,9 +78,13 @@
         {
             byte[] answer = Handler.Receive(CMD, TIMEOUT);
             if (answer == null) return (int)ResultTypes.ResultTimeout;
+
+            // 02 F0 CMD ACK, the data, 10 CRC 03; the CRC covers 02 up to and including the 10
+            if ((answer.Length < 7) || (answer[0] != STX) || (answer[answer.Length - 3] != DLE) || (answer[answer.Length - 1] != ETX))
+                return (int)ResultTypes.ResultCmdError;
+            if (new CRC8().calc(ref answer, answer.Length - 2) != answer[answer.Length - 2]) return (int)ResultTypes.ResultCmdError;
             if (answer[3] == NAK) return (int)ResultTypes.ResultNak;
 
-            // 02 F0 CMD ACK, the data, 10 CRC 03
             int count = answer.Length - 7;
             if ((answer[3] != ACK) || ((Length >= 0) && (count != Length))) return (int)ResultTypes.ResultCmdError;
             Data = new byte[count];
